When codes for Grupos 4 are numbered automatically, the form proposes a code for the new record before the user fills in the rest. If someone else saves a record with that code in the meantime, saving is refused with a request to enter another code, although the user never chose the first one and has no way of knowing which code is free. In that situation the form should propose a fresh code by itself, tell the user which one it is, and let them check it before saving again. Codes typed by the user must be treated as they are today.

With `Gr4Codnum` equal to 1, the form asks `GetUltimoCodGrupos4` for a code, using the size in `TamGr4`, and puts the result into both the entity's `Codigo` and `edtCodigo`. Nothing in that step reserves the code. It is only a proposal, and it can go stale while the user is still typing the name. Nothing records that the value came from the program either, so later steps cannot tell it from a code the user typed.

That matters at the duplicate check. When `validaCodigoGrupos4JaCadastrado` returns true for the text in `edtCodigo`, the form shows "Já existe Grupos 4 cadastrado com esse código, por favor informe outro.", focuses the editor and returns false. This is the right answer for a typed code. For a proposed code it hands the user a problem the program is better placed to solve, because the same lookup that produced the first code can be asked again.

So the form needs to remember its last proposal. I add a string field, `codigoSugerido`, and move the prefill into a method, `SugereCodigo`, that sets the entity and the editor as before and then stores `edtCodigo.Text`. I store the editor's text, not the raw return value, because the duplicate check also works on that text. Comparing text with text keeps any display formatting in the editor from making an untouched proposal look edited.

A second method, `TrocaCodigoSugerido`, decides whether a replacement applies. It requires insert mode, an existing proposal, and an editor text still equal to that proposal. It then calls `SugereCodigo` again and returns true only if the code really changed. That last comparison covers a lookup that gives the same code twice. Announcing a "new" code identical to the refused one would be misleading, so that case falls back to the existing message.

Take a form that has proposed "0007" while another user saves a record with "0007". Today the user gets the existing message and the editor still holds "0007". With the new lines, if the lookup now gives "0008", the editor and the entity both receive "0008", the message names "0008", and the method still returns false. If the user had replaced "0007" with "0100" and "0100" is in use, the text differs from `codigoSugerido`, so the existing message appears and "0100" stays in the editor.

I considered letting the save go on silently with the replacement code. I prefer to stop, because the user may already have noted the first code, and a record stored under a different one would be a surprise. Returning false also means that the next attempt runs the duplicate check on the new code. If that one has been taken as well, `codigoSugerido` already holds it, so the same path proposes another, and no retry loop is needed. A small window between the check and the insert remains, as it does now.

One assumption still has to be checked: despite its name, `GetUltimoCodGrupos4` probably returns the next free code and not the last one used, since its result is already used to prefill new records. If it reads the stored records on each call, a second call sees the other user's record. If it does not, the equality test keeps today's behaviour. A user who types exactly the proposed code by hand is treated as having accepted the proposal, which seems harmless.

A test should pin down four cases: an untouched proposal that has been taken gets a different code in both editor and entity, and the save is refused once; a typed duplicate keeps its text and the existing message; a lookup that repeats the same code also gives the existing message; and a duplicate outside insert mode never has its code replaced. It is also worth asserting that a second collision in a row yields a third code, because that proves the remembered value is updated each time.

@@ -17,6 +17,9 @@
 {
     public partial class FormManGrupos4 : Zalneren.Forms.FormMan
     {
+        // Text of the last code proposed by the form itself, or null when none was proposed.
+        private string codigoSugerido = null;
+
         public FormManGrupos4()
         {
             InitializeComponent();
@@ -66,6 +69,32 @@
             return (bsGrupos4.DataSource as Zalneren.Entity.Grupos4).Handle;
         }
 
+        private void SugereCodigo()
+        {
+            Zalneren.Entity.Grupos4 grupos4 = bsGrupos4.DataSource as Zalneren.Entity.Grupos4;
+
+            grupos4.Codigo = this.GetUltimoCodGrupos4(Zalneren.Forms.Util.GlobalConfig.Config.TamGr4);
+            // The editor is also set directly, since changing the entity property alone
+            // may not refresh the bound control.
+            edtCodigo.EditValue = grupos4.Codigo;
+            // The editor's text is kept, because that is what is compared before saving.
+            codigoSugerido = edtCodigo.Text;
+        }
+
+        // Replaces a proposed code that is already in use. Returns false when the code was typed by
+        // the user, or when the new proposal is the same code again.
+        private bool TrocaCodigoSugerido()
+        {
+            string codigoAnterior = edtCodigo.Text;
+
+            if (this.Operation != OperationForm.Insert || codigoSugerido == null || codigoAnterior != codigoSugerido)
+                return false;
+
+            this.SugereCodigo();
+
+            return edtCodigo.Text != codigoAnterior;
+        }
+
         private string GetUltimoCodGrupos4(Int16 codTam)
         {
             return new GruposBLL().GetUltimoCodGrupos4(codTam);
@@ -77,10 +106,7 @@
             {
                 if (Zalneren.Forms.Util.GlobalConfig.Config.Gr4Codnum == 1)
                 {
-                    (bsGrupos4.DataSource as Zalneren.Entity.Grupos4).Codigo = this.GetUltimoCodGrupos4(Zalneren.Forms.Util.GlobalConfig.Config.TamGr4);
-                    // The editor is also set directly, since changing the entity property alone
-                    // may not refresh the bound control.
-                    edtCodigo.EditValue = (bsGrupos4.DataSource as Zalneren.Entity.Grupos4).Codigo;
+                    this.SugereCodigo();
                 }
             }
         }
@@ -91,7 +117,11 @@
             // Handle, which is 0 for a record not yet saved.
             if (new GruposBLL().validaCodigoGrupos4JaCadastrado(edtCodigo.Text, (bsGrupos4.DataSource as Zalneren.Entity.Grupos4).Handle))
             {
-                ControlMessage.ShowMessage("Já existe Grupos 4 cadastrado com esse código, por favor informe outro.");
+                // A code proposed by the form is replaced here, but the user still has to save again.
+                if (this.TrocaCodigoSugerido())
+                    ControlMessage.ShowMessage("O código sugerido já foi utilizado em outro cadastro. O novo código sugerido é " + edtCodigo.Text + ", por favor confira e salve novamente.");
+                else
+                    ControlMessage.ShowMessage("Já existe Grupos 4 cadastrado com esse código, por favor informe outro.");
                 edtCodigo.Focus();
                 return false;
             }
